Each gesture demo clip plays once, then goes back to its first frame and stops. Someone reading the gesture list has to move the pointer away and back onto a panel to watch the motion again. The host should be able to ask for the current clip to repeat on its own until another panel is entered or playback is stopped. The default stays play-once so that existing hosts behave exactly as they do today.

Today the control has one `MediaEnded` handler, subscribed once in the constructor. When a clip finishes, `media_MediaEnded` sets `myMediaElement.Position` back to zero and does nothing else. The XAML sets LoadedBehavior to Manual, so nothing plays except through the explicit `Play` calls in this class. The element therefore sits on the clip's first frame until the pointer enters a panel again. These clips are short demonstrations of a finger motion, so one pass is often too quick to follow. Nothing the host can set today changes that.

I want a public boolean property on `GestureView` that turns looping on, backed by a private field that defaults to false. The end handler already rewinds to zero, so looping only needs a `myMediaElement.Play()` after the rewind when the flag is set. Switching LoadedBehavior to something automatic would not work: the class depends on Manual mode to control playback, and that is set in this view's XAML. Re-subscribing `MediaEnded` for each clip is also unnecessary, because the single subscription already covers whichever clip `Source` holds. Putting the loop decision in the existing handler keeps one place responsible for what happens at the end of a clip.

An example shows the difference. Say the pointer enters `TwoFingersScroll_Panel` and stays there. Now, and with the property left at false, 2F_Scroll.avi plays once, rewinds to 0 and stops on its first frame. With the property set to true, it rewinds to 0 and plays again, and keeps doing so. When the pointer then enters `ThreeFingersDown_Panel`, `OnMouseEnterPanel` swaps in 3F_ReturnDesktop.avi and calls `Play`, and that clip loops in the same way. The leave handler stays empty. With looping on, the last clip repeats after the pointer leaves, which fits the existing comment that it plays until another panel is entered.

Edge cases. `StopMediaPlayback` calls `Stop` and then `Close`. As far as I know, neither raises `MediaEnded`, so a stopped control does not restart itself through the loop path. That still has to be confirmed against WPF's behaviour for a Manual-mode element. Changing the property while a clip is playing takes effect at that clip's next end, which is acceptable for a plain option. The property needs no guard, because both the getter and the setter touch only the field. The startup clip 1F_Tap.avi from `InitMediaPlayback` goes through the same handler, so it loops too when the option is on.

A test should check three things. With the property at its default, a clip that ends is left at `Position` zero and not playing. With it set to true, playback resumes from zero after `MediaEnded`. After `StopMediaPlayback`, no further playback starts.

@@ -16,6 +16,16 @@
 	public partial class GestureView : System.Windows.Controls.UserControl	
 	{
         private ObservableCollection<string> files = new ObservableCollection<string>();
+        private bool loopPlayback = false;
+
+        // When true, the current gesture clip starts again each time it ends, so the demo keeps
+        // repeating until another panel is entered or StopMediaPlayback is called. The default
+        // false keeps the play-once behaviour.
+        public bool LoopPlayback
+        {
+            get { return loopPlayback; }
+            set { loopPlayback = value; }
+        }
 		public GestureView()
 		{
 		    this.InitializeComponent();
@@ -105,8 +115,13 @@
         void media_MediaEnded(object sender, RoutedEventArgs e)
         {
             // Setting the position back to zero on end leaves the element at the clip's start
-            // rather than on its last frame.
+            // rather than on its last frame. With LoopPlayback on, the clip is then played again
+            // from there, so the same gesture keeps repeating.
             myMediaElement.Position = TimeSpan.FromSeconds(0);
+            if (loopPlayback)
+            {
+                myMediaElement.Play();
+            }
         }
 
         void OnMouseLeavePanel(object sender, MouseEventArgs e)
